Several things FHLoaderDownload is asked to do in production have no test that would notice if they broke.

- Only one programmer is ever sent through QSaharaServer.
- Only one rawprogram file ever gets a digest.
- The golden digest list is never given more than one file.
- The No_Validation download is never checked for the absence of read-back and validation.
- The memory name is checked on only some command lines.
- A boot partition other than 1 is never used.
- The empty-region step is said to refuse a leftover file with the wrong pattern, but only the wrong length is exercised.

I want cases that pin each of these down.

The class tests the host wrapper by running real steps against the fh_loader and QSaharaServer stand-ins and reading what they print. The checks it already has are sound. The gaps are in how many variants of each step they touch. Almost every step is called with exactly one set of arguments. A host that hard-coded those arguments would still pass.

The clearest example is the empty-region test. Its own comment says a file left with the wrong length or pattern is not sent. The only case it sets up, though, is a One_Out_0_2_512.bin of 512 bytes where 1024 are expected. Nothing covers a file of the right length whose contents are wrong. A host that compared only sizes would still pass.

The test also expects just false there, without checking that fh_loader was never started. A step that ran the tool and then returned false would look the same. Every fh_loader run begins with the echoed "[CallBack] fh_loader.exe " line that CommandLine looks for. So the absence of that line is a direct way to say "not sent". I put that into a small NotSent helper and apply it to the existing length case as well, which sharpens that check rather than loosening it.

For the pattern cases I write the files myself with File.WriteAllBytes. I do not use TestFiles.Write, because I do not know what byte pattern its seed argument produces.

- A One_Out_16_2_512.bin of 1024 zero bytes is the wrong pattern for ALL_1. For ALL_1 at sector 16, 2 sectors of 512, the new lines expect false and no tool line.
- A Zero_Out_16_2_512.bin filled with 0xFF via Enumerable.Repeat is the wrong pattern for ALL_0.
- A Zero_Out_24_2_512.bin that is all zero except its last byte shows that one stray byte is enough. A host that sampled only the first byte would fail this case.

System.Linq is already imported, so Enumerable needs nothing new.

The same test only checks the command line for the ALL_1 run. The ALL_0 run is checked on disk but not on what was sent. I capture that run's command line and expect " --sendimage=Zero_Out_0_4_256.bin" and " --start_sector=0".

I also add the positive side of "a file left in place". Right after the first ALL_1 run at sector 40, I ask for the same region again. The host must succeed, must send One_Out_40_8_512.bin again, and must leave the file byte-for-byte equal to the 4096 0xFF bytes read a moment earlier. Today nothing shows that a correct leftover file is accepted at all.

For Sahara, the one programmer sent is 64 bytes. Its expected message carries both its full path and "(64 bytes)". A host that kept the first file it was given, or reported a stale length, would still pass. I send a second programmer, prog_firehose_lite.elf, written at 128 bytes. I expect "[CallBack] Sent <its path> (128 bytes) as image 13", and I expect the output not to mention the first programmer's path.

The digest functions are the richest gap. The tests create a digest only for rawprogram0.xml, and the golden list is only ever one file name. Since the setter is called FHLoader_SetGoldenDigestFileList, it is plainly meant to take several names.

I add a test with a second rawprogram file, rawprogram1.xml, that programs only system.img at 98. Creating both digests must give two separate files, rawprogram0.digest with two lines and rawprogram1.digest with one. Neither may overwrite or merge into the other.

For comparing those lines I rely on the existing validation test's assumption: a digest line ends in the 64-character SHA-256 hex. A Hash helper takes those characters. It asserts the line is long enough first, so a short line fails with a message instead of an ArgumentOutOfRangeException.

- Hash of rawprogram0.digest line 1 must equal Hash of rawprogram1.digest line 0, since both hash the same system.img.
- Hash of rawprogram0.digest line 0 must differ from that value, because boot.img is 2048 bytes against system.img's 1024.

Then, with rawprogram1.digest as the golden list, downloading rawprogram1.xml must read back system.img, must not read back boot.img, and must report validation success.

The multi-file golden test splits rawprogram0.digest into boot.digest and system.digest and passes "boot.digest,system.digest". Validation must succeed, exactly as with the single file.

To prove the second file is really read, I zero the last 64 characters of the system entry, re-set the list as "boot.digest, system.digest" with a space, and expect "system.img(98):Digest mismatch". That doubles as the case for a space after the comma.

Finally, "boot.digest,missing.digest" must be refused. One missing name spoils the list even though the other file exists. A host that skipped unreadable entries would silently validate against a partial list.

The No_Validation path has no test of what it leaves out. The only place a read-back is asserted is the validating download, and no test shows that the non-validating one stays quiet. The new test downloads rawprogram0.xml under No_Validation and expects three things: no "--convertprogram2read" on the command line, no "Read back" in the output, and no "Validation Succeded".

It then creates a digest, sets it as golden, and rewrites boot.img with TestFiles.Write using seed 99. Under the validating mode the changed image would be flagged. Here the download must still succeed without "Digest mismatch", because a golden list set in this mode has nothing to compare against.

The memory-name check reaches only the download and NOP command lines, and --setactivepartition is only ruled out on those two. I run five fh_loader steps under a UFS configuration: rawprogram download, patch, SendXml with a provision.xml written for it, NOP and reset. All five command lines must carry " --memoryname=UFS", and none may carry --setactivepartition.

FHLoader_SetBootPartition is then called with 2 rather than 1. The command line must carry " --setactivepartition=2" and the UFS memory name, and the output must say "Set partition 2 active". This catches a host that ignores the partition number.

Several new tests repeat the same long FHLoader_Configuration call, where only the validation mode and memory name vary. I add a Configure helper that fixes the other arguments to the values this class already uses. I leave the existing tests' explicit calls alone, since they document those arguments.

The class header gains a sentence about Hash, so readers know where digests are compared.

@@ -6,7 +6,8 @@
  * through Run, which captures console output and asserts the returned bool. fh_loader echoes its
  * arguments as its first line, so CommandLine can pick that line out and the tests can check which
  * flags a step passed. Other assertions look for what fh_loader printed while acting on those
- * flags.
+ * flags. Digest lines end in the 64-character SHA-256 hex of their image, which Hash takes out so
+ * that lines written by different steps can be compared.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
             // report its 64-byte length.
             string log = Run(() => fh.QSaharaServer_DownloadArmPrg(3, SaharaServer, folder, "prog_firehose_ddr.elf"), true);
             Assert.Contains("[CallBack] Sent " + programmer + " (64 bytes) as image 13", log);
+
+            // A second programmer of another size in the same folder is sent the same way. The
+            // reported path and length must follow the file named, not the one sent before it.
+            string lite = TestFiles.Write(folder, "prog_firehose_lite.elf", 128, 3);
+            string second = Run(() => fh.QSaharaServer_DownloadArmPrg(3, SaharaServer, folder, "prog_firehose_lite.elf"), true);
+            Assert.Contains("[CallBack] Sent " + lite + " (128 bytes) as image 13", second);
+            Assert.DoesNotContain(programmer, second);
 
             // Three failures follow: a programmer that is not there, a tool path in the image
             // folder where no QSaharaServer.exe exists, and an image folder that does not exist.
@@ -77,6 +85,38 @@
             Assert.Contains("Sent NOP", Run(() => fh.FHLoader_SendNop(), true));
             Assert.Contains("Reset the phone", Run(() => fh.FHLoader_ResetPhone(10), true));
             Assert.Contains("Processing " + Path.Combine(folder, "provision.xml"), Run(() => fh.FHLoader_SendXml("provision.xml"), true));
+        }
+
+        [Fact]
+        public void EachRawprogramGetsItsOwnDigest()
+        {
+            string folder = FlatBuild();
+            // rawprogram1.xml programs only system.img, at the same start sector as in
+            // rawprogram0.xml.
+            TestFiles.Rawprogram(folder, "rawprogram1.xml", "system.img@98");
+            Initialize(folder);
+            Configure(Validate, "eMMC");
+
+            Run(() => fh.FHLoader_FlatBuildCreateDigestPerFile("rawprogram0.xml", ""), true);
+            Run(() => fh.FHLoader_FlatBuildCreateDigestPerFile("rawprogram1.xml", ""), true);
+            // The second digest must neither overwrite the first nor merge into it: each file is
+            // named after its rawprogram and holds one line per program in it.
+            string[] first = File.ReadAllLines(Path.Combine(folder, "rawprogram0.digest"));
+            string[] second = File.ReadAllLines(Path.Combine(folder, "rawprogram1.digest"));
+            Assert.Equal(2, first.Length);
+            Assert.Single(second);
+            // Both lists hash the same system.img, so its SHA-256 is the same in either file, and
+            // it differs from the one of boot.img.
+            Assert.Equal(Hash(first[1]), Hash(second[0]));
+            Assert.NotEqual(Hash(first[0]), Hash(second[0]));
+
+            // Downloading rawprogram1.xml against its own digest reads back and validates
+            // system.img only.
+            Assert.True(fh.FHLoader_SetGoldenDigestFileList("rawprogram1.digest"));
+            string log = Run(() => fh.FHLoader_DownloadFlatBuildRawprogram("rawprogram1.xml"), true);
+            Assert.Contains("Read back system.img", log);
+            Assert.DoesNotContain("Read back boot.img", log);
+            Assert.Contains("Validation Succeded", log);
         }
 
         [Fact]
@@ -108,6 +148,56 @@
         }
 
         [Fact]
+        public void EveryStepCarriesTheConfiguredMemoryName()
+        {
+            string folder = FlatBuild();
+            TestFiles.Write(folder, "provision.xml", "<?xml version=\"1.0\" ?>\n<data>\n<ufs bNumberLU=\"7\"/>\n</data>\n");
+            Initialize(folder);
+            Configure(FireHoseValidationMode.No_Validation, "UFS");
+
+            // Every step that runs fh_loader talks to the same memory, so every command line must
+            // name it, and only the boot partition step may ask for an active partition.
+            string[] lines =
+            {
+                CommandLine(Run(() => fh.FHLoader_DownloadFlatBuildRawprogram("rawprogram0.xml"), true)),
+                CommandLine(Run(() => fh.FHLoader_DownloadFlatBuildPatch("patch0.xml"), true)),
+                CommandLine(Run(() => fh.FHLoader_SendXml("provision.xml"), true)),
+                CommandLine(Run(() => fh.FHLoader_SendNop(), true)),
+                CommandLine(Run(() => fh.FHLoader_ResetPhone(10), true)),
+            };
+            Assert.All(lines, l => Assert.Contains(" --memoryname=UFS", l));
+            Assert.All(lines, l => Assert.DoesNotContain("--setactivepartition", l));
+
+            // The partition number given is the one passed and reported, not a fixed 1.
+            string boot = Run(() => fh.FHLoader_SetBootPartition(2), true);
+            Assert.Contains(" --setactivepartition=2", CommandLine(boot));
+            Assert.Contains(" --memoryname=UFS", CommandLine(boot));
+            Assert.Contains("Set partition 2 active", boot);
+        }
+
+        [Fact]
+        public void WithoutValidationTheDownloadNeitherReadsBackNorValidates()
+        {
+            string folder = FlatBuild();
+            Initialize(folder);
+            Configure(FireHoseValidationMode.No_Validation, "eMMC");
+
+            // No_Validation has no use for a read back, so --convertprogram2read must stay off the
+            // command line, and fh_loader must neither read back nor report a validation.
+            string log = Run(() => fh.FHLoader_DownloadFlatBuildRawprogram("rawprogram0.xml"), true);
+            Assert.DoesNotContain("--convertprogram2read", CommandLine(log));
+            Assert.DoesNotContain("Read back", log);
+            Assert.DoesNotContain("Validation Succeded", log);
+
+            // A golden list taken before boot.img is rewritten is not compared in this mode, so
+            // the changed image downloads without a mismatch.
+            Run(() => fh.FHLoader_FlatBuildCreateDigestPerFile("rawprogram0.xml", ""), true);
+            Assert.True(fh.FHLoader_SetGoldenDigestFileList("rawprogram0.digest"));
+            TestFiles.Write(folder, "boot.img", 2048, 99);
+            Assert.DoesNotContain("Digest mismatch", Run(() => fh.FHLoader_DownloadFlatBuildRawprogram("rawprogram0.xml"), true));
+        }
+
+        [Fact]
         public void ValidationFailsWhenAnImageOrTheGoldenListDiffers()
         {
             string folder = FlatBuild();
@@ -131,6 +221,33 @@
             File.WriteAllLines(Path.Combine(folder, "golden.digest"), golden);
             Assert.True(fh.FHLoader_SetGoldenDigestFileList("golden.digest"));
             Assert.Contains("system.img(98):Digest mismatch", Run(() => fh.FHLoader_DownloadFlatBuildRawprogram("rawprogram0.xml"), false));
+        }
+
+        [Fact]
+        public void GoldenListMaySpanSeveralFiles()
+        {
+            string folder = FlatBuild();
+            Initialize(folder);
+            Configure(Validate, "eMMC");
+            Run(() => fh.FHLoader_FlatBuildCreateDigestPerFile("rawprogram0.xml", ""), true);
+            string[] digest = File.ReadAllLines(Path.Combine(folder, "rawprogram0.digest"));
+
+            // The digest is split into one file per image. Named together, comma separated, they
+            // cover the build just as the single digest does.
+            File.WriteAllLines(Path.Combine(folder, "boot.digest"), new[] { digest[0] });
+            File.WriteAllLines(Path.Combine(folder, "system.digest"), new[] { digest[1] });
+            Assert.True(fh.FHLoader_SetGoldenDigestFileList("boot.digest,system.digest"));
+            Assert.Contains("Validation Succeded", Run(() => fh.FHLoader_DownloadFlatBuildRawprogram("rawprogram0.xml"), true));
+
+            // A space after the comma is allowed, and the second file is really read: a wrong
+            // system.img entry in it must be found.
+            string[] wrong = { digest[1].Substring(0, digest[1].Length - 64) + new string('0', 64) };
+            File.WriteAllLines(Path.Combine(folder, "system.digest"), wrong);
+            Assert.True(fh.FHLoader_SetGoldenDigestFileList("boot.digest, system.digest"));
+            Assert.Contains("system.img(98):Digest mismatch", Run(() => fh.FHLoader_DownloadFlatBuildRawprogram("rawprogram0.xml"), false));
+
+            // One missing name spoils the whole list, even though the other file exists.
+            Run(() => fh.FHLoader_SetGoldenDigestFileList("boot.digest,missing.digest"), false);
         }
 
         [Fact]
@@ -209,16 +326,36 @@
             Assert.Contains(" --sendimage=One_Out_40_8_512.bin", CommandLine(log));
             Assert.Contains(" --start_sector=40", CommandLine(log));
 
+            // Asking for the same region again finds the matching file already in place and sends
+            // it unchanged.
+            Assert.Contains(" --sendimage=One_Out_40_8_512.bin", CommandLine(Run(() => fh.FHLoader_Empty(FHLoaderDownload.EMPTY_PATTEN.EMPTY_PATTEN_ALL_1, 40, 8, 512), true)));
+            Assert.Equal(ones, File.ReadAllBytes(Path.Combine(folder, "One_Out_40_8_512.bin")));
+
             // The zero pattern names its file Zero_Out_<start>_<count>_<size>.bin and fills it
             // with 4 × 256 = 1024 zero bytes.
-            Run(() => fh.FHLoader_Empty(FHLoaderDownload.EMPTY_PATTEN.EMPTY_PATTEN_ALL_0, 0, 4, 256), true);
+            // It is sent in the same way, from sector 0.
+            string zero = CommandLine(Run(() => fh.FHLoader_Empty(FHLoaderDownload.EMPTY_PATTEN.EMPTY_PATTEN_ALL_0, 0, 4, 256), true));
             Assert.Equal(new byte[4 * 256], File.ReadAllBytes(Path.Combine(folder, "Zero_Out_0_4_256.bin")));
-
-            // A file left with the wrong length or pattern is not sent.
+            Assert.Contains(" --sendimage=Zero_Out_0_4_256.bin", zero);
+            Assert.Contains(" --start_sector=0", zero);
+
+            // A file left with the wrong length or pattern is not sent: fh_loader never runs.
             TestFiles.Write(folder, "One_Out_0_2_512.bin", 512, 0);
             // The expected file is 2 × 512 = 1024 bytes of 0xFF, but the file present has only 512
             // bytes.
-            Run(() => fh.FHLoader_Empty(FHLoaderDownload.EMPTY_PATTEN.EMPTY_PATTEN_ALL_1, 0, 2, 512), false);
+            NotSent(Run(() => fh.FHLoader_Empty(FHLoaderDownload.EMPTY_PATTEN.EMPTY_PATTEN_ALL_1, 0, 2, 512), false));
+
+            // The right length with the wrong pattern is refused too, for either pattern.
+            File.WriteAllBytes(Path.Combine(folder, "One_Out_16_2_512.bin"), new byte[2 * 512]);
+            NotSent(Run(() => fh.FHLoader_Empty(FHLoaderDownload.EMPTY_PATTEN.EMPTY_PATTEN_ALL_1, 16, 2, 512), false));
+            File.WriteAllBytes(Path.Combine(folder, "Zero_Out_16_2_512.bin"), Enumerable.Repeat((byte)0xFF, 2 * 512).ToArray());
+            NotSent(Run(() => fh.FHLoader_Empty(FHLoaderDownload.EMPTY_PATTEN.EMPTY_PATTEN_ALL_0, 16, 2, 512), false));
+
+            // A single stray byte at the very end is enough to refuse the file.
+            byte[] almost = new byte[2 * 512];
+            almost[almost.Length - 1] = 1;
+            File.WriteAllBytes(Path.Combine(folder, "Zero_Out_24_2_512.bin"), almost);
+            NotSent(Run(() => fh.FHLoader_Empty(FHLoaderDownload.EMPTY_PATTEN.EMPTY_PATTEN_ALL_0, 24, 2, 512), false));
         }
 
         /// <summary>
@@ -238,6 +375,24 @@
         {
             TestFiles.UseBuildFolder(folder);
             Assert.True(fh.FHLoader_Initialize(1, FhLoader));
+        }
+
+        /// <summary>
+        /// Configures with the arguments the other tests use; only the validation mode and the
+        /// memory name vary.
+        /// </summary>
+        void Configure(FireHoseValidationMode mode, string memory)
+        {
+            Assert.True(fh.FHLoader_Configuration(mode, memory, "8x26", false, 49152, false, 100, false, false, false));
+        }
+
+        /// <summary>
+        /// The SHA-256 hex that a digest line ends in.
+        /// </summary>
+        static string Hash(string digestLine)
+        {
+            Assert.True(digestLine.Length >= 64, "digest line too short: " + digestLine);
+            return digestLine.Substring(digestLine.Length - 64);
         }
 
         /// <summary>
@@ -264,5 +419,13 @@
             // here. TrimEnd drops the carriage return left by Windows line endings.
             return log.Split('\n').First(l => l.StartsWith("[CallBack] fh_loader.exe ")).TrimEnd('\r');
         }
+
+        /// <summary>
+        /// Checks that a step's output holds no fh_loader command line, so the tool never ran.
+        /// </summary>
+        static void NotSent(string log)
+        {
+            Assert.DoesNotContain("[CallBack] fh_loader.exe ", log);
+        }
     }
 }
